Every broker registers the two HostInternalCall internal calls as soon as it is constructed, and there is no way to avoid that. A broker built only to relay calls between domains, for example in a test fixture or in a process that is not the embedding host, still rebinds AspNetReqEnd and GetDomainIdWithReqEndFunc process-wide. It also depends on mono_add_internal_call resolving through "__Internal". Callers should be able to build a broker that skips this registration, and to ask a broker whether it registered. The existing three-argument construction must keep its current behaviour.

Right now the constructor does two jobs. It stores the two callbacks and the helper, and then it unconditionally builds the endCall and idCall delegates, takes native function pointers to them, and passes those pointers to MonoAddInternalCall. The first pointer is bound to "jxHost.HostInternalCall::AspNetReqEnd" and the second to "jxHost.HostInternalCall::GetDomainIdWithReqEndFunc". The class comment already warns that constructing a broker has process-wide effects. Nothing lets a caller say they do not want those effects.

That matters for anyone who only needs the remoting side of the broker. XSendFile, AddCacheData, WriteSysLog, HostUnloaded, WriteSiteLog and the public ReqEnd all forward to the helper or the callbacks, and none of them needs the internal calls. The test class keeps a broker in a field and builds it in its constructor, so every instance of that class calls into mono_add_internal_call again. Each one repoints the two native entry points at the newest broker's delegates. The DllImport targets "__Internal", which also ties construction to a runtime that can resolve that entry point, even when nothing will ever make the internal calls.

The feature I want is an opt-out with a safe default. I am adding a second constructor that takes a trailing bool registerInternalCalls. The existing three-argument constructor chains to it with true. When the flag is false, the constructor stores the callbacks and helper and skips both MonoAddInternalCall calls. The broker also reports what it did through a read-only RegistersInternalCalls property, so a host that receives a broker can check whether native code reaches it.

I considered an optional parameter on the existing constructor instead of an overload. Source callers would compile the same way. But an optional parameter changes the constructor's signature in the compiled assembly, so anything already built against the three-argument form would break until it is rebuilt. A chained overload keeps that signature exactly as it is. The lambda call sites still resolve to the three-argument overload, because the four-argument one needs an extra argument and has no default. The demo program and the tests therefore keep getting exactly today's behaviour: two registrations per broker.

I also considered a separate public method that registers later, so a broker could be built quietly and wired up afterwards. The delegate fields are readonly on purpose. The comment explains that each native pointer lives only as long as its delegate, and readonly constructor assignment makes the lifetime obvious. Moving registration into a method would mean making those fields writable and reasoning about registering twice from one instance. A constructor flag keeps the "decide once, at birth" shape the file already has.

When registration is skipped, endCall and idCall simply stay null. That is safe because nothing takes a function pointer from them, and the private ReqEnd(IntPtr, int, bool) and GetDomainIdWithReqEnd are only reachable through those pointers. I am extending the comment about the readonly fields to say they stay null in that case, so a later reader does not assume they are always set. The private ReqEnd still has the same effect as the public one whenever it is reached. Its doc comment now says it is the target only when this broker registered, because with the flag off it is not the target of anything.

The class summary currently states flatly that construction registers the two internal calls. With the new constructor that is no longer always true, so it has to say that registration is the default and can be declined. I am keeping the point about process-wide effects, because the default path still has them.

For placement, I am wrapping the existing registration block in an if on the flag and leaving its statements and comments as they are, just indented one level. The flag is assigned to a new readonly registersInternalCalls field before the if, and the property returns that field. The property sits next to InitializeLifetimeService, with the other public members that are not part of the interface. It is not added to IAspxRequestBroker. Site domains talk to the interface and have no reason to ask about native registration, and changing the interface would force every implementer to change.

Here is a concrete case. Under the present lines, new AspxRequestBroker(onUnload, onLog, helper) calls MonoAddInternalCall twice, first with "jxHost.HostInternalCall::AspNetReqEnd" and then with "jxHost.HostInternalCall::GetDomainIdWithReqEndFunc". Under the new lines the same expression does exactly the same, and RegistersInternalCalls is true. The new form new AspxRequestBroker(onUnload, onLog, helper, false) makes zero MonoAddInternalCall calls. It leaves endCall and idCall null and reports false. Calling ReqEnd(9, false) on it still reaches helper.Close(9, false), and WriteSysLog("sys") still reaches onLog with "sys".

Tests should pin down both sides. A broker built with false must still forward XSendFile, AddCacheData, WriteSiteLog, ReqEnd, WriteSysLog and HostUnloaded to the helper and callbacks with the same arguments as the default broker, and its RegistersInternalCalls must be false. The default constructor must report true, so the chained overload is shown to pass true rather than false. The property should also be read through a proxy from another domain. The broker overrides InitializeLifetimeService to return null, so the proxy stays valid, and a property getter on a MarshalByRefObject crosses the boundary like any other member.

Nothing else has to change. The interface, the callback delegate types, the internal call names and the DllImport declaration stay the same. The names the native side relies on are untouched, and every current caller compiles against the same constructor it uses today.

@@ -18,8 +18,10 @@
     public delegate void WriteSysLogCallback(string msg);
 
     /// <summary>
-    /// Other domains reach this through a proxy. Construction also registers the two internal
-    /// calls, so constructing a broker has process-wide effects.
+    /// Other domains reach this through a proxy. By default construction also registers the two
+    /// internal calls, so constructing a broker has process-wide effects. A broker that only relays
+    /// calls between domains can be constructed with registration turned off; it then leaves the
+    /// internal calls untouched and serves only the interface.
     /// </summary>
     public sealed class AspxRequestBroker : MarshalByRefObject, IAspxRequestBroker {
         private readonly HostUnloadCallback unloadCallback;
@@ -27,24 +29,37 @@
         private readonly IAspxHelper aspHelper;
         private readonly Action<IntPtr, int, bool> endCall;
         private readonly Func<IntPtr, int> idCall;
+        private readonly bool registersInternalCalls;
 
-        public AspxRequestBroker(HostUnloadCallback hostUnloadFunc, WriteSysLogCallback writeSysLogFunc, IAspxHelper aspHelper) {
+        public AspxRequestBroker(HostUnloadCallback hostUnloadFunc, WriteSysLogCallback writeSysLogFunc, IAspxHelper aspHelper)
+            : this(hostUnloadFunc, writeSysLogFunc, aspHelper, true) {
+        }
+
+        /// <summary>
+        /// When registerInternalCalls is false the broker still serves every interface call, but it
+        /// registers neither internal call, so native code cannot reach this broker through
+        /// HostInternalCall.
+        /// </summary>
+        public AspxRequestBroker(HostUnloadCallback hostUnloadFunc, WriteSysLogCallback writeSysLogFunc, IAspxHelper aspHelper, bool registerInternalCalls) {
             unloadCallback = hostUnloadFunc;
             writeSysLog = writeSysLogFunc;
             this.aspHelper = aspHelper;
+            registersInternalCalls = registerInternalCalls;
 
-            // Delegates are held in readonly fields because each native function pointer is valid
-            // only while its delegate is alive; a local would be collected, and a later internal
-            // call would jump into freed code.
-            endCall = ReqEnd;
-            IntPtr handleEnd = Marshal.GetFunctionPointerForDelegate(endCall);
-            // The name must match HostInternalCall's namespace, type and method exactly, in the
-            // "Namespace.Type::Method" form.
-            MonoAddInternalCall("jxHost.HostInternalCall::AspNetReqEnd", handleEnd);
+            if (registerInternalCalls) {
+                // Delegates are held in readonly fields because each native function pointer is valid
+                // only while its delegate is alive; a local would be collected, and a later internal
+                // call would jump into freed code. Without registration the fields stay null.
+                endCall = ReqEnd;
+                IntPtr handleEnd = Marshal.GetFunctionPointerForDelegate(endCall);
+                // The name must match HostInternalCall's namespace, type and method exactly, in the
+                // "Namespace.Type::Method" form.
+                MonoAddInternalCall("jxHost.HostInternalCall::AspNetReqEnd", handleEnd);
 
-            idCall = GetDomainIdWithReqEnd;
-            IntPtr handleId = Marshal.GetFunctionPointerForDelegate(idCall);
-            MonoAddInternalCall("jxHost.HostInternalCall::GetDomainIdWithReqEndFunc", handleId);
+                idCall = GetDomainIdWithReqEnd;
+                IntPtr handleId = Marshal.GetFunctionPointerForDelegate(idCall);
+                MonoAddInternalCall("jxHost.HostInternalCall::GetDomainIdWithReqEndFunc", handleId);
+            }
         }
 
         /// <summary>
@@ -53,6 +68,14 @@
         /// </summary>
         public override object InitializeLifetimeService() {
             return null;
+        }
+
+        /// <summary>
+        /// True when this broker registered the AspNetReqEnd and GetDomainIdWithReqEndFunc internal
+        /// calls at construction.
+        /// </summary>
+        public bool RegistersInternalCalls {
+            get { return registersInternalCalls; }
         }
 
         public void XSendFile(int reqId, string path, int offset, int size, byte[] httpHandle, bool initKeep) {
@@ -88,7 +111,8 @@
         }
 
         /// <summary>
-        /// Target of the AspNetReqEnd internal call; same effect as the public ReqEnd.
+        /// Target of the AspNetReqEnd internal call when this broker registered it; same effect as
+        /// the public ReqEnd.
         /// </summary>
         private void ReqEnd(IntPtr instance, int reqId, bool isKeep) {
             aspHelper.Close(reqId, isKeep);
